When a line is too long, its decimals are always rounded to three places. In an inch program (G20) that is 0.001 inch, far coarser than 0.001 mm. Such lines should keep a fourth decimal when it still fits, and fall back to three only when it does not.

`Parse` checks `CountedLength(text)` against `maxLineLength`. When a line is over the limit, every match of `Decimals()` (a number with four or more fraction digits) is reformatted with "0.###". The line is then reported as `Shortened` or `TooLong`. The rounding ignores the program's units. Three places is fine in millimetres, but in inches it moves points by up to half a thousandth of an inch. The code already keeps G20 and G21 in `SupportedG`, so inch programs do reach this path.

I want the loop to remember the modal units. A flag starts as millimetres and is updated from each surviving line's G20/G21 words through `GCodeWord.Parse` and `TryGetNumber`, the same way `RemoveUnsupported` reads words. The update has to come before the length check, so that a G20 on the same line already counts. I considered simply switching the format to "0.####" in inch mode. But the extra digit can push a line that shortens today into `TooLong`, which makes `CanRun` false and blocks the job. So inch mode tries four places first and falls back to three if the line still does not fit. Millimetre programs keep exactly today's behaviour.

Both roundings start from the unrounded text. Rounding an already rounded value again would double-round: 1.23449 becomes 1.2345 and then possibly 1.235. A local function over a captured copy of the text avoids that. The issue kind is still decided by the final `CountedLength`. Lines at or under the limit are never rounded in either mode, and `Decimals()` stays unchanged.

Take the line "G1 X1.23456 Y2.34567 Z-1.5 I0.54321 J-1.98766 K0.11111 F12.5" after a G20 line. It counts 53 characters. Today it becomes "G1 X1.235 Y2.346 Z-1.5 I0.543 J-1.988 K0.111 F12.5" (43 characters, `Shortened`). With the change it becomes "G1 X1.2346 Y2.3457 Z-1.5 I0.5432 J-1.9877 K0.1111 F12.5" (48 characters, still `Shortened`). If Z-1.5 is replaced by Z-0.12345, four places give 51 characters. The line then falls back to three places and comes out as it does today. Tests should pin down both cases, and also that a later G21 restores three places.

@@ -48,6 +48,8 @@
 		List<GCodeLine> lines = [];
 		List<GCodeIssue> issues = [];
 		var sourceNumber = 0;
+		// Modal unit state: G20 switches to inches, G21 back to millimetres.
+		var inches = false;
 
 		foreach (var sourceLine in sourceLines)
 		{
@@ -69,11 +71,18 @@
 				sourceLine, string.Join(" ", removed)));
 			// A line emptied by cleaning or removal is dropped but its issues are still recorded.
 			if (text.Length == 0) continue;
+			foreach (var word in GCodeWord.Parse(text))
+				if (word.Letter == 'G' && word.TryGetNumber(out var unit) && unit is 20 or 21) inches = unit == 20;
 			if (CountedLength(text) > maxLineLength)
 			{
-				// Round long decimals to three places before declaring the line too long.
-				text = Decimals().Replace(text, m => double.Parse(m.Value, CultureInfo.InvariantCulture)
-					.ToString("0.###", CultureInfo.InvariantCulture));
+				// Round long decimals before declaring the line too long. Inch programs first try four
+				// places, since three loses far more precision than in millimetres; every program falls
+				// back to three places. Rounding always starts from the unrounded text.
+				var unrounded = text;
+				string Round(string format) => Decimals().Replace(unrounded, m =>
+					double.Parse(m.Value, CultureInfo.InvariantCulture).ToString(format, CultureInfo.InvariantCulture));
+				text = inches ? Round("0.####") : unrounded;
+				if (CountedLength(text) > maxLineLength) text = Round("0.###");
 				issues.Add(new GCodeIssue(sourceNumber,
 					CountedLength(text) > maxLineLength ? GCodeIssueKind.TooLong : GCodeIssueKind.Shortened,
 					sourceLine));
